NumberPopPanel only presents an item correctly when SetData is called before the panel sets itself up. If SetData is called on a panel that is already set up, the picture and the maximum label keep showing the previous item, and the total is still worked out with the previous price. The player then decides on a quantity against the wrong maximum and cost. Calling either form of SetData on a panel that is already set up should bring the picture, maximum and total up to date immediately. Calling it beforehand should work as it does now.

The panel's picture and max label reach the screen in one place only. Set copies the thumbnail to the image, writes maxValue to label 0 and writes currentValue times pricePerUnit to label 1. Both SetData overloads store fields and move the slider and the text field, but neither touches the image or the max label. The header comment says so outright: those things appear only if SetData runs first. A caller that gets an opened panel and then hands it an item is therefore left with whatever Set wrote earlier.

The total is wrong for a second reason. According to the header, slider moves go through setCurrentValue, which recomputes the total from pricePerUnit. In the four-argument SetData the slider is moved first and pricePerUnit is assigned on the last line, so any recomputation caused by the slider still multiplies by the old price. If the new value equals the slider's current one, Unity raises no change event at all, and the label is not rewritten.

Take a panel already set up with value 3, max 10 and price 50, so its labels read 10 and 150. Calling SetData with a new sprite, value 3, max 20 and price 80 leaves 10 and 150 in place today, next to the old picture. With value 4 instead of 3, the slider event writes 200, which is 4 times the old 50. With the new code the first call gives 20 and 240, and the second gives 20 and 320, each with the new sprite.

The other example is a panel opened with no data at all. maxValue starts at 99 and the price at 0, so Set writes 99 and 0. A later SetData with value 1, max 10 and price 50 still leaves 99 and 0 on screen, because the price arrives too late to count. After the change the labels read 10 and 50. UITests opens this panel by name through Open, and any code that does the same and fills in the item afterwards probably lands in exactly this situation.

I want one routine that draws the stored data, used by Set and by SetData. Drawing unconditionally from SetData would be simpler, but SetData may legitimately run before Set, and I can't assume that interfaces and valueAry are ready that early; how PopPanel fills them still has to be checked. So Set records that it has drawn once, and SetData redraws only after that. Before that moment SetData touches only the fields, the slider and the input, as it does now, and Set does the first drawing.

Moving only the price assignment up would cure the 200 in the first example, but not the unchanged-value case, the max label or the picture. Sending SetData through setCurrentValue would refresh the total but still miss the other two. I do need the price stored early, though, so the four-argument overload stores the sprite and the price and then hands the value and the max to the two-argument one. That keeps the slider order, max before value, in a single place, and both overloads get the redraw from the same line.

Some behaviour I leave alone on purpose. A null thumbnail still leaves the current image in place, as in Set today, so passing null to a panel already set up does not clear the previous picture. The two-argument overload keeps the sprite and the price, and its redraw simply writes them again. A value above the max is not corrected here either: the text field still receives the number as passed while the slider clamps its own. That is a separate question from stale labels. The header comment and the summary on the four-argument overload both describe the old limitation, so they have to change too.

A test should open the panel, call the four-argument SetData, and check the sprite and both labels. It should then call it again with the same value but a different max and price, since that is the case where no slider event helps. A further case should call the two-argument form and expect a new max label with the price kept. A last one should call SetData before Set and confirm that the first drawing is unchanged.

@@ -2,7 +2,8 @@
  * A popup for choosing a quantity of one item that keeps a slider, a text field and a total-price
  * label in step. Slider moves, edited text and the arrow buttons all go through setCurrentValue,
  * which writes the value back to both controls and recomputes value × pricePerUnit. SetData fills
- * the fields that Set later shows, so its thumbnail, max and price appear only if it runs first.
+ * the fields that Set later shows. Once Set has run, SetData also redraws the thumbnail, the max
+ * label and the total itself, so a panel that is already set up can be given another item.
  * The confirm buttons report the chosen amount through onSelected.
  */
 using System;
@@ -31,6 +32,11 @@
     /// until then.
     /// </summary>
     protected int maxValue = 99;
+    /// <summary>
+    /// True once Set has drawn the stored data. Until then SetData only stores it, because the
+    /// labels and images may not be ready yet.
+    /// </summary>
+    protected bool isItemDataShown = false;
     // 인터페이스(Scene resource일 시) UI 작동을 위한 객체
     [SerializeField] protected Slider valueSlider;
     [SerializeField] protected InputField valueInput;
@@ -96,12 +102,21 @@
             else
                 setCurrentValue(valueNumber);
         });
-        // Uses whatever SetData stored before this point; label 0 shows the max.
+        // Uses whatever SetData stored before this point; later SetData calls redraw by themselves.
+        showItemData();
+        isItemDataShown = true;
+        base.Set();
+    }
+
+    /// <summary>
+    /// Draws the stored item: label 0 shows the max and label 1 the total. Without a thumbnail the
+    /// current image stays.
+    /// </summary>
+    protected void showItemData() {
         if (thumbnail != null)
             interfaces[0].imgs[0].sprite = thumbnail;
         valueAry[0].text = maxValue.ToString();
         valueAry[1].text = (currentValue * pricePerUnit).ToString();
-        base.Set();
     }
 
     /// <summary>
@@ -114,18 +129,19 @@
         valueSlider.maxValue = maxValue;
         valueSlider.value = _value;
         valueInput.text = _value.ToString();
+
+        // Before Set has run, Set itself does the first drawing.
+        if (isItemDataShown)
+            showItemData();
     }
 
     /// <summary>
-    /// Sets all four inputs; the labels refresh only through Set or setCurrentValue.
+    /// Sets all four inputs. The price is stored before the slider moves, so a total recomputed by
+    /// the slider's callback already uses the new price.
     /// </summary>
     public void SetData(Sprite _thumbnail, int _value, int _maxValue, int _pricePerUnit){
         thumbnail = _thumbnail;
-        currentValue = _value;
-        maxValue = _maxValue;
-        valueSlider.maxValue = maxValue;
-        valueSlider.value = _value;
-        valueInput.text = _value.ToString();
         pricePerUnit = _pricePerUnit;
+        SetData(_value, _maxValue);
     }
 }
